When a download from the enterprise or group directory stops before the whole file has arrived, the caller gets false and possibly no explanation in ErrorStr. ErrorStr should say how much of which file was received, and still keep any underlying error text, so incomplete downloads can be diagnosed.

Both download loops request one block at a time and treat a null or empty block as the end of the data. If blockOffset is still below fileSize at that point, the method returns false straight away. That branch knows exactly what went wrong, because it holds the file index, the bytes received and the bytes expected, yet it writes nothing to errorStr. A block request that fails with an exception probably leaves its own text there, but one that simply comes back empty leaves the caller with a bare false.

I want the message composed in that branch, since it is the spot where the shortfall is detected, and the progress and the expected size are both at hand. Throwing an exception instead would probably also end up in errorStr, but wrapped in a stack trace that adds nothing, and the false return is already the right signal. Whatever the block request has recorded is the root cause, so I keep it first and put the progress sentence on a new line after it. Including the block size helps too, because it is adjustable and tells the reader which request came back empty.

Take a fileSize of 200000 with a blockSize of 65536 and a fileIndex of 7, where the third request returns null. Now blockOffset is 131072, the comparison holds, and the method returns false without a word about it. Afterwards it still returns false, but errorStr ends with "Download incomplete: received 131072 of 200000 bytes (FileIndex 7, block size 65536)." If the first request fails, the same sentence reports 0 bytes received.

An empty file has a fileSize of 0, so the comparison is false, the loop breaks as it does today and no message appears. The enterprise and group loops have the same gap and need the same wording. Tests should pin down the short download with and without a prior error text, for both directories, and check that a complete download does not pick up the new sentence.

@@ -216,7 +216,14 @@
 								if (block==null || block.Length==0)
 								{
 									if (blockOffset<fileSize)
+									{ //report how far the download got, after any error left by the block request
+										if (errorStr!=string.Empty)
+											errorStr+=Environment.NewLine;
+										errorStr+="Download incomplete: received "+blockOffset.ToString()+
+											" of "+fileSize.ToString()+" bytes (FileIndex "+fileIndex.ToString()+
+											", block size "+blockSize.ToString()+").";
 										return false;
+									}
 									break;
 								}
 								bw.Write(block);
@@ -267,7 +274,14 @@
 								if (block==null || block.Length==0)
 								{
 									if (blockOffset<fileSize)
+									{ //report how far the download got, after any error left by the block request
+										if (errorStr!=string.Empty)
+											errorStr+=Environment.NewLine;
+										errorStr+="Download incomplete: received "+blockOffset.ToString()+
+											" of "+fileSize.ToString()+" bytes (FileIndex "+fileIndex.ToString()+
+											", block size "+blockSize.ToString()+").";
 										return false;
+									}
 									break;
 								}
 								bw.Write(block);
